When importing a large scan or splitting a TIFF fails partway, the files written so far stay in the target folder. A truncated or orphaned TIFF there looks like a finished document, and the source still exists as well. After a failure, the target folder should hold no file which that call created. This includes the case where all pages are written but the source cannot be deleted afterwards. The import must still return false, the split must still throw the same exception, and a file that existed before the split must not be deleted.

Both operations write into the target folder step by step, and neither cleans up when a step fails. In ImportAndConvertDocument, the catch block around the conversion only returns false, so whatever has reached FileTo by then stays on disk. In SplitTiffImage, the catch block only rethrows, so the pages saved before the failure stay in outPutDirectory. The caller learns that the call failed, but not which files it left behind.

For the split, take a source named akte.tif with three pages, an empty output folder and a write error on the third page. Today the caller gets the exception, while akte_0.tif and akte_1.tif remain, possibly with a broken akte_2.tif. The result list would have named the first two, but it is lost with the exception. With the change, the caller gets the same exception and all three names are gone from the folder.

The import needs one more step before it can delete anything. The bitmap first is the one that opens the multi-page output, and GDI+ keeps such a file open until that bitmap is disposed. At present first is declared inside the using blocks, just before the page loop, so the catch block cannot reach it, and deleting FileTo there would probably fail with a sharing violation. I therefore declare first ahead of the try block and dispose it in the catch block before the delete. If first has already been disposed on the normal path, the second Dispose call does no harm.

The import catch block also covers FileFrom.Delete(). If MoveFile is true and the source is locked, the output is complete, yet the method returns false and the document exists in both places. A caller that reads false as "nothing was imported" would probably try again and produce a second copy. Deleting the output in this case as well is consistent, because a failed delete means that the source is still there. The split has the same situation with deleteFromFile, and its catch block treats it the same way.

The split must be careful about what it deletes. It saves to a name built from the source name and the page index without checking whether that name is taken, so an older akte_0.tif is overwritten today. I keep that behaviour, but such a file should not be deleted on failure, because the call did not create it. Reusing result for the cleanup would be simpler, but it would include overwritten files and miss the page whose Save throws, since a path is added to result only after Save. A separate list, filled before each Save and only when the path does not exist yet, solves both problems. If akte_0.tif exists beforehand and the third page fails, created holds akte_1.tif and akte_2.tif, and akte_0.tif stays with its new content. Restoring the old content would need temporary files, which is more than this problem calls for.

The cleanup itself must never change the outcome. If File.Delete threw inside the split's catch block, its exception would replace the one that explains the real failure. In the import, it would turn a false result into an exception. The delete therefore goes into a small helper that swallows its own exceptions, and both methods use it. It catches Exception broadly, because even an invalid path that makes the conversion fail has to end in false as before. The cost is that a file that cannot be deleted stays behind, which is no worse than today.

I considered writing to a temporary name and renaming at the end. That would hide incomplete output even during a crash, but a split would need one rename per page and could still stop halfway through them. Cleaning up in the existing catch blocks is smaller and leaves the successful path with the same file names and return values.

Tests should pin down a split that fails on a later page and leaves no new files, the same split with an existing first output file that survives, and an import with MoveFile set and a source that can be read but not deleted. That import should return false, keep the source and leave no output.

@@ -50,6 +50,9 @@
             else
             {
                 // Bild-Datei mit geringem Speicherbedarf stark verkleinern
+                // first is declared outside the try block because it keeps FileTo open until it is
+                // disposed, and the catch block has to close the file before deleting it.
+                Bitmap first = null;
                 try
                 {
                     // Image.FromStream needs its stream to stay open while the image is used, so
@@ -73,7 +76,6 @@
                         // must already be lowercase. It returns null when no TIFF encoder matches.
                         ImageCodecInfo ici = getEncoderInfo("image/tiff");
 
-                        Bitmap first = null;
                         for (int i = 0; i < imgCount; i++)
                         {
                             // Selecting the frame decides which page the Bitmap copy on the next
@@ -121,12 +123,20 @@
                     }
 
                     // The source is deleted only after every page has been written. Any exception
-                    // skips this step and leaves the source in place.
+                    // skips this step and leaves the source in place. If the delete itself fails,
+                    // the catch block removes the finished output, so the document does not end up
+                    // in both places.
                     if (MoveFile)
                         FileFrom.Delete();
                 }
                 catch
                 {
+                    // FileTo was a free name when the conversion started, so only output of this
+                    // call is deleted here.
+                    if (first != null)
+                        first.Dispose();
+                    deleteIncompleteFile(FileTo);
+
                     // Every failure during conversion is reported as false, whether an unreadable
                     // image, a missing encoder or a write error.
                     return false;
@@ -151,6 +161,8 @@
         public static List<string> SplitTiffImage(FileInfo fileFrom,string outPutDirectory,bool deleteFromFile)
         {
             List<string> result = new List<string>();
+            // Files that did not exist before this call. Only these are deleted after a failure.
+            List<string> created = new List<string>();
             try
             {
                 using (Image img = Image.FromFile(fileFrom.FullName))
@@ -182,8 +194,13 @@
                         
                         ImageCodecInfo ici = getEncoderInfo("image/tiff");
                     string fileName = string.Format("{0}_{1}.tif", Path.GetFileNameWithoutExtension(fileFrom.Name), i.ToString());
-                    img.Save(Path.Combine(outPutDirectory, fileName), ici, ep);
-                        result.Add(Path.Combine(outPutDirectory, fileName));
+                        string filePath = Path.Combine(outPutDirectory, fileName);
+                        // The path is noted before saving, because a failing Save can leave a
+                        // truncated file behind.
+                        if (!File.Exists(filePath))
+                            created.Add(filePath);
+                        img.Save(filePath, ici, ep);
+                        result.Add(filePath);
                         index++;
                     }
                 }
@@ -194,11 +211,30 @@
             }
             catch (Exception)
             {
-                // Exceptions reach the caller unchanged, so a partial list of written files is
-                // never returned.
+                // The caller never learns the names of the pages written so far, so they are
+                // deleted here. The exception itself reaches the caller unchanged.
+                foreach (string filePath in created)
+                    deleteIncompleteFile(filePath);
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes an output file left behind by a failed import or split. A failure to delete is
+        /// ignored, so that it does not hide the original error.
+        /// </summary>
+        private static void deleteIncompleteFile(string path)
+        {
+            try
+            {
+                // File.Delete does nothing if the file was never created.
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The file stays behind, but the caller still gets the original result.
+            }
         }
 
         /// <summary>
